Confirming the drafting settings form without touching anything can still alter the stored settings. GRIDDISPLAY loses every bit the form has no control for, on/off codes other than 0 and 1 are rewritten, and a negative DYNMODE is misread and comes back positive, switching dynamic input on.

Saving should leave such values alone unless the user changes the matching option, and bits the form does not offer should survive even when a neighbouring option changes. A negative DYNMODE should show both input boxes as off and stay stored until one is ticked. Ordinary values must save as they do today.

The form reads settings into booleans and text, and GhiVao turns them back into the numeric variables. For most variables that is harmless, because the form holds the whole value. It goes wrong where the stored number carries more than the form can express, since the write then builds a new number from the form alone and whatever the form cannot express is lost.

GRIDDISPLAY is the clearest case. The present assignment is made of 0x02 for the adaptive grid and 0x01 for the limits restriction, and nothing else. Whatever else GriddisplayCount held is gone after that line. Subdivision is written just after through GridSubdivide, so that option has its own route, but a bit such as 0x08 has none.

Take a stored GRIDDISPLAY of 11, which is 0x01, 0x02 and 0x08. With the adaptive grid on and the grid kept inside the limits, the present line assigns 3. If the user only switches the adaptive grid off, it assigns 1. With each bit set or cleared on top of the stored number, the first case gives 11 and the second gives 9, so 0x08 survives both times.

The neighbouring code already shows the intended rule. The POLARMODE write keeps 0x08 on purpose, with a comment saying it belongs to Options, and the GRIDSTYLE write touches only 0x01. GRIDDISPLAY is simply the one that does not follow suit. So I use one small helper, DatBit, which sets or clears a given bit and returns the rest untouched, and apply it to GRIDDISPLAY and POLARMODE. GRIDSTYLE already behaves properly, so I leave its line as it is.

Moving POLARMODE onto the helper has a small effect of its own: it now keeps every bit outside the three the form owns, where today it keeps only 0x08. For values made of the four low bits the result is identical. I prefer this to another hand-written mask, because a list of bits to keep goes stale, while a list of bits the form owns follows the form.

DYNMODE needs different treatment. By convention the variable goes negative when dynamic input is switched off temporarily, with the chosen modes remembered in the magnitude. The present read tests bits directly, and on a negative number that tests the two's complement pattern. A value of -3 has 0x01 set and 0x02 clear, so the form shows pointer input on and dimension input off, and saving stores 1. A value of -1 reads as both on and saves as 3.

Both results are wrong in two ways: the input was off and becomes on, and the remembered mode changes. Whether DynMode is ever stored negative in this program still has to be checked, but the variable's convention allows it, and handling it costs little. For zero and positive values the new read gives exactly the same booleans as the old one.

For the negative case I considered showing the remembered modes, so that -3 would tick both boxes. That would present dynamic input as on while it is off, and a user who opens the form to turn it on would find nothing to tick. Showing both boxes clear matches the real state. If the user ticks one, the stored value becomes 1 or 2; if both, 3; if neither, -3 stays and the remembered modes are not lost.

DatBit must not be used for DYNMODE. Setting or clearing low bits of -3 leaves the sign in place, so ticking both boxes would give -1 instead of 3. MaDynMode therefore compares the form with what the stored value reads as, returns the stored value when they agree, and otherwise composes a fresh number from 0x01 and 0x02 as today. The read and this comparison share CoCheDoDyn, so they cannot drift apart.

The on/off codes have a milder version of the same problem. DynPrompt, DynpiformatCount and DynpicoordsCount are read as on only when they equal 1, but are written as 1 or 0. A DynPrompt of 2 therefore reads as off and is stored as 0 although nobody changed it. MaCongTac keeps the stored code when the form still agrees with it, and writes 1 or 0 only on a real change, so 2 stays 2 until the prompt option is ticked, when it becomes 1.

I apply that to DYNTOOLTIPS and the two snap codes as well, so that the rule is the same for every on/off code written here. For the snap codes the state comes from SnapPolarType and SnapIsometric, not from a second interpretation of the number. Those two properties are probably derived from SnaptypeCount and SnapstylCount; if that holds, codes of 0 and 1 give the same stored result as now.

One alternative is to remember the raw numbers in the form when it is read and consult them on save. That does not fit how the form is used: the settings window reads one instance with Doc, then builds a new one from its controls before calling GhiVao. Raw values kept in the first would not reach the second unless the window carried them across. Comparing against the settings object at save time needs nothing from the window, and no public member changes.

The guard at the top of GhiVao is not affected, and the validation of the text fields needs no new error names, since none of this concerns text the user types. The remark on the pointer input property does need to grow, because a caller setting or reading it should know that a negative DYNMODE reads as off. The bit values also get names, so the reading and writing sides refer to the same thing.

Tests should do a read followed by a save with nothing altered and expect GRIDDISPLAY 11, DYNMODE -3 and DYNPROMPT 2 to come back as they were. A second group should alter one option: adaptive off turns 11 into 9, both input boxes ticked turn -3 into 3, and the prompt ticked turns 2 into 1. A third should run DYNMODE 0 to 3 through every combination of the two boxes to confirm that ordinary values save as before.

@@ -12,6 +12,20 @@
 {
     /// <summary>GRIDMAJOR: 1–100.</summary>
     public const int ChinhMoiToiDa = 100;
+
+    // POLARMODE bits edited by this form. Bit 0x08 (acquire by Shift) belongs to Options.
+    private const int PolarTuongDoi = 0x01;
+    private const int PolarMoiGoc = 0x02;
+    private const int PolarGocPhu = 0x04;
+
+    // GRIDDISPLAY bits edited by this form. Subdivision is written through GridSubdivide;
+    // any other bit has no control here and must survive a save.
+    private const int LuoiTrongGioiHan = 0x01;
+    private const int LuoiTuThichUng = 0x02;
+
+    // DYNMODE modes. A negative value means "switched off for now, modes remembered".
+    private const int DynConTro = 0x01;
+    private const int DynKichThuoc = 0x02;
 
     public bool BatDiemBat { get; set; }
     public bool BamDiemTheoDoiBat { get; set; }
@@ -44,7 +58,10 @@
     /// <summary>Ngược với GRIDDISPLAY 0x01 (giới hạn lưới trong LIMITS).</summary>
     public bool LuoiNgoaiGioiHan { get; set; }
 
-    /// <summary>DYNMODE 0x01 / 0x02.</summary>
+    /// <summary>
+    /// DYNMODE 0x01 / 0x02. DYNMODE âm (đang tạm tắt) đọc ra là cả hai ô đều tắt; nếu không ô nào
+    /// được bật lại thì giá trị âm được giữ nguyên khi ghi.
+    /// </summary>
     public bool NhapConTroBat { get; set; }
     public bool NhapKichThuocBat { get; set; }
     /// <summary>DYNPROMPT.</summary>
@@ -75,9 +92,9 @@
             KieuBat = s.OsnapModes,
             PolarBat = s.Polar,
             BuocGoc = s.PolarIncrementDeg,
-            GocPhuBat = (s.PolarMode & 0x04) != 0,
+            GocPhuBat = (s.PolarMode & PolarGocPhu) != 0,
             GocPhu = s.PolaraddangAngles.Select(Chu).ToList(),
-            BamTheoMoiGocPolar = (s.PolarMode & 0x02) != 0,
+            BamTheoMoiGocPolar = (s.PolarMode & PolarMoiGoc) != 0,
             GocTuongDoi = s.PolarRelative,
             SnapBat = s.SnapToGrid,
             SnapX = Chu(s.SnapUnitX),
@@ -94,8 +111,8 @@
             LuoiCham = (s.GridstyleCount & 0x01) != 0,
             LuoiChiaNho = s.GridSubdivide,
             LuoiNgoaiGioiHan = !s.GridRestrictToLimits,
-            NhapConTroBat = (s.DynMode & 0x01) != 0,
-            NhapKichThuocBat = (s.DynMode & 0x02) != 0,
+            NhapConTroBat = CoCheDoDyn(s.DynMode, DynConTro),
+            NhapKichThuocBat = CoCheDoDyn(s.DynMode, DynKichThuoc),
             GoiYGanConTroBat = s.DynPrompt == 1,
             DinhDangDecac = s.DynpiformatCount == 1,
             ToaDoTuyetDoi = s.DynpicoordsCount == 1,
@@ -148,36 +165,68 @@
         s.PolarIncrementDeg = BuocGoc;
         s.PolaraddangPath = string.Join(";", GocPhu.Where(g => !string.IsNullOrWhiteSpace(g))
             .Select(g => { NumberInput.TryParse(g, out var a); return Chu(a); }));
-        // Bit 0x08 (acquire by Shift) belongs to Options and is kept.
-        s.PolarMode = (s.PolarMode & 0x08) | (GocTuongDoi ? 0x01 : 0) | (BamTheoMoiGocPolar ? 0x02 : 0)
-                      | (GocPhuBat ? 0x04 : 0);
+        // Only the three bits shown on the form change; 0x08 (Options) and the rest are kept.
+        int polarMode = DatBit(s.PolarMode, PolarTuongDoi, GocTuongDoi);
+        polarMode = DatBit(polarMode, PolarMoiGoc, BamTheoMoiGocPolar);
+        s.PolarMode = DatBit(polarMode, PolarGocPhu, GocPhuBat);
         s.SnapToGrid = SnapBat;
         s.SnapUnitX = snapX;
         s.SnapUnitY = snapY;
         s.PolarDist = khoangCuc;
-        s.SnaptypeCount = PolarSnap ? 1 : 0;
-        s.SnapstylCount = SnapDangIso ? 1 : 0;
+        s.SnaptypeCount = MaCongTac(s.SnaptypeCount, s.SnapPolarType, PolarSnap);
+        s.SnapstylCount = MaCongTac(s.SnapstylCount, s.SnapIsometric, SnapDangIso);
         s.ShowGrid = LuoiBat;
         s.GridUnitX = luoiX;
         s.GridUnitY = luoiY;
         s.GridmajorCount = int.Parse(ChinhMoi.Trim(), CultureInfo.InvariantCulture);
-        s.GriddisplayCount = (LuoiThichUng ? 0x02 : 0) | (LuoiNgoaiGioiHan ? 0 : 0x01);
+        // Start from the stored value so that GRIDDISPLAY bits without a control here are kept.
+        int hienLuoi = DatBit(s.GriddisplayCount, LuoiTrongGioiHan, !LuoiNgoaiGioiHan);
+        s.GriddisplayCount = DatBit(hienLuoi, LuoiTuThichUng, LuoiThichUng);
         s.GridSubdivide = LuoiChiaNho;
         s.GridstyleCount = LuoiCham ? s.GridstyleCount | 0x01 : s.GridstyleCount & ~0x01;
-        s.DynMode = (NhapConTroBat ? 0x01 : 0) | (NhapKichThuocBat ? 0x02 : 0);
-        s.DynPrompt = GoiYGanConTroBat ? 1 : 0;
-        s.DynpiformatCount = DinhDangDecac ? 1 : 0;
-        s.DynpicoordsCount = ToaDoTuyetDoi ? 1 : 0;
+        s.DynMode = MaDynMode(s.DynMode);
+        s.DynPrompt = MaCongTac(s.DynPrompt, s.DynPrompt == 1, GoiYGanConTroBat);
+        s.DynpiformatCount = MaCongTac(s.DynpiformatCount, s.DynpiformatCount == 1, DinhDangDecac);
+        s.DynpicoordsCount = MaCongTac(s.DynpicoordsCount, s.DynpicoordsCount == 1, ToaDoTuyetDoi);
         s.DynpivisCount = HienConTro;
         s.DyndivisCount = SoODim;
         s.TooltipsizeCount = TooltipCo;
         s.TooltiptransparencyCount = TooltipTrongSuot;
-        s.DyntooltipsCount = TooltipMoiThu ? 1 : 0;
+        s.DyntooltipsCount = MaCongTac(s.DyntooltipsCount, s.DyntooltipsCount == 1, TooltipMoiThu);
         s.TooltipBackAci = TooltipMauNen;
         s.TooltipTextAci = TooltipMauChu;
         return true;
     }
 
+    /// <summary>Bật hoặc tắt đúng <paramref name="bit"/>, giữ nguyên mọi bit khác.</summary>
+    private static int DatBit(int giaTri, int bit, bool bat) => bat ? giaTri | bit : giaTri & ~bit;
+
+    /// <summary>
+    /// Mã cho một biến bật/tắt: giữ mã đang lưu khi trạng thái không đổi, chỉ ghi 1 hoặc 0 khi
+    /// người dùng thật sự đổi.
+    /// </summary>
+    private static int MaCongTac(int dangLuu, bool dangBat, bool bat)
+    {
+        if (bat == dangBat) return dangLuu;
+        return bat ? 1 : 0;
+    }
+
+    /// <summary>Chế độ có đang hoạt động không; DYNMODE âm nghĩa là tất cả đang tạm tắt.</summary>
+    private static bool CoCheDoDyn(int dynMode, int cheDo) => dynMode > 0 && (dynMode & cheDo) != 0;
+
+    /// <summary>
+    /// DYNMODE cần ghi: giữ giá trị đang lưu (kể cả giá trị âm) khi hai ô vẫn khớp với nó,
+    /// ngược lại ghép lại từ hai ô.
+    /// </summary>
+    private int MaDynMode(int dangLuu)
+    {
+        // The low bits of a negative number are not its modes, so DatBit cannot be used here.
+        bool khongDoi = NhapConTroBat == CoCheDoDyn(dangLuu, DynConTro)
+                        && NhapKichThuocBat == CoCheDoDyn(dangLuu, DynKichThuoc);
+        if (khongDoi) return dangLuu;
+        return (NhapConTroBat ? DynConTro : 0) | (NhapKichThuocBat ? DynKichThuoc : 0);
+    }
+
     /// <summary>"R" giữ nguyên giá trị double khi đọc lại; dấu '.' cố định.</summary>
     private static string Chu(double v) => v.ToString("R", CultureInfo.InvariantCulture);
 }
